The set-up code for the Symbol Search dialog spells out the same look again and again. The two column lists repeat an identical group of properties, the five push buttons repeat their bold font and height, and the two "Select All" boxes repeat everything except position, name, tab order and handler. Matching controls can drift apart when somebody adjusts only one of them. Each shared look should be stated once, so that only what differs stays with each control. The dialog must look and behave exactly as it does now, including the slightly different button widths.

The set-up code configures every control property by property, and several controls are meant to look alike. m_ListViewAvailableCols and m_ListViewSelectedCols sit on either side of the Add and Remove buttons. Both get AutoArrange false, a white background, Tahoma 8.25, full-row selection, no header, a size of 110 by 118 and the Details view. Only the column header object, the location, the name, the tab index and the click handler differ. The code never says that these lists are a pair, so a reader has to compare the two groups to find that out.

The buttons show the same pattern. button2, m_BtnRemove, m_BtnMoveUp, m_BtnMoveDown and m_btnSubmit each construct the same bold Tahoma font with the same five arguments, use a height of 23 and set UseVisualStyleBackColor to true. The two "Select All" check boxes repeat that font and that flag, and they also share AutoSize, the size of 78 by 17 and the caption. The bold font expression therefore stands in seven places.

Nothing is broken for the user today, and the cost falls on maintenance. Suppose someone makes the lists taller and changes only m_ListViewAvailableCols to 110 by 130. The selected list stays at 118, and the dialog is lopsided without any compiler complaint. The same happens if the caption font changes on six of the seven bold controls. I want each shared decision to have one home, so that a partial change of this kind is no longer possible.

I plan small private static methods that take a control and apply the shared look. ApplyColumnListStyle handles a list and its single column. ApplyBoldCaptionStyle handles the font and the visual-style flag. ApplyCommandButtonStyle adds the button size, and ApplySelectAllStyle adds what the check boxes have in common. The methods can be static because they touch only their arguments, and that also makes it clear that they do not depend on any form state.

ApplyBoldCaptionStyle takes a ButtonBase, because Button and CheckBox both derive from it and UseVisualStyleBackColor is declared there. That is what lets one font expression serve all seven controls. If I wrote one method for buttons and an unrelated one for check boxes, the bold font would still be stated twice, and I would have left a smaller version of the same problem behind.

The button widths need care. button2 and m_BtnRemove are 85 wide, while the two move buttons and m_btnSubmit are 83 wide. It is tempting to settle on one number, but that would change the layout, and this work should not do so. The width is therefore a parameter, and only the height of 23 is fixed inside the method. For button2 the present lines give a bold font and a size of 85 by 23. The call with 85 gives the same font and the same size. For m_btnSubmit the call with 83 gives 83 by 23, again as now.

The list font is a second trap. The lists construct their font with only a family and a size, whereas the bold captions pass style, unit and a character set of 0. The short constructor uses the default character set, which is 1. The two forms are therefore not strictly equivalent, even apart from the bold style. I keep the short form in ApplyColumnListStyle and do not route the lists through a common font factory.

For the column itself I keep Columns.AddRange with a one-element array, although Columns.Add would read more simply. The two probably end in the same state for a single header, but AddRange has its own handling of display indexes, and a refactor is no reason to depend on that equivalence. Each list receives its own header object, this.Columns or this.columnHeader2. This matters because a ColumnHeader can belong to only one ListView.

The order of assignments changes slightly, so I checked whether it matters. Each call comes first in its control's group, so the shared properties are set before Location, Name and TabIndex. Within the check box method AutoSize still comes before Size, and the font before the caption, as they do now. None of the properties left with the controls overrides a shared one. The position, name, tab index and, for the buttons, the caption are independent of what the methods set.

I considered looping over arrays of controls after all the individual set-up is done, for example one loop for the five buttons. That would gather the look in one place too, but it would separate it from the control it belongs to, and the two widths would need a second table. It would also risk assigning sizes after the form has done its layout and scaling, if the loop were put too late. A call at the head of each group keeps the timing as it is and lets a reader follow one control from top to bottom.

There is one real trade-off. The visual forms designer interprets this kind of set-up method rather than running it, and it probably cannot resolve calls to methods declared on the form itself. Anyone who still opens this dialog in the designer should check that before relying on it. I accept the risk because the repetition is edited as ordinary source either way, and the compiled form is unaffected. Moving the shared look into new control subclasses would avoid the question, but it would change the runtime types of the controls and would be a heavy answer to a few repeated assignments.

I deliberately leave some things alone. m_BtnMoveDown and m_btnSubmit both have tab index 17, which looks like an oversight, but changing it is a decision about keyboard order and not about duplication. The captions "Move &Up" and "Move D&own", with their access keys, stay beside their buttons. The click and CheckedChanged subscriptions also remain with each control, so every handler is still attached exactly once.

Callers should notice nothing. The menu handler creates this form, clears the search box through the public search panel and resets ComboSelectField to index 0, and none of that touches the lists or buttons concerned. No control field is renamed or retyped, and the new methods are private. The static fields that other classes set are not involved either.

A useful test would construct the form and find the controls by name. It should assert that both lists have the same Font, View, HeaderStyle and Size, and that each holds exactly one column, its own. It should then check that all five buttons are bold with equal heights, that two of them are wider than the other three by 2, and that both check boxes read "Select All". If sizes are compared with literals, the test has to allow for font-based scaling on the machine, so comparing sibling controls with each other is the steadier choice.

@@ -245,20 +245,10 @@
             // 
             // m_ListViewAvailableCols
             // 
-            this.m_ListViewAvailableCols.AutoArrange = false;
-            this.m_ListViewAvailableCols.BackColor = System.Drawing.Color.White;
-            this.m_ListViewAvailableCols.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.Columns});
-            this.m_ListViewAvailableCols.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.m_ListViewAvailableCols.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.m_ListViewAvailableCols.FullRowSelect = true;
-            this.m_ListViewAvailableCols.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            ApplyColumnListStyle(this.m_ListViewAvailableCols, this.Columns);
             this.m_ListViewAvailableCols.Location = new System.Drawing.Point(10, 138);
             this.m_ListViewAvailableCols.Name = "m_ListViewAvailableCols";
-            this.m_ListViewAvailableCols.Size = new System.Drawing.Size(110, 118);
             this.m_ListViewAvailableCols.TabIndex = 10;
-            this.m_ListViewAvailableCols.UseCompatibleStateImageBehavior = false;
-            this.m_ListViewAvailableCols.View = System.Windows.Forms.View.Details;
             this.m_ListViewAvailableCols.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_ListViewAvailableCols_MouseClick);
             // 
             // Columns
@@ -268,20 +258,10 @@
             // 
             // m_ListViewSelectedCols
             // 
-            this.m_ListViewSelectedCols.AutoArrange = false;
-            this.m_ListViewSelectedCols.BackColor = System.Drawing.Color.White;
-            this.m_ListViewSelectedCols.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader2});
-            this.m_ListViewSelectedCols.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.m_ListViewSelectedCols.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.m_ListViewSelectedCols.FullRowSelect = true;
-            this.m_ListViewSelectedCols.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            ApplyColumnListStyle(this.m_ListViewSelectedCols, this.columnHeader2);
             this.m_ListViewSelectedCols.Location = new System.Drawing.Point(216, 138);
             this.m_ListViewSelectedCols.Name = "m_ListViewSelectedCols";
-            this.m_ListViewSelectedCols.Size = new System.Drawing.Size(110, 118);
             this.m_ListViewSelectedCols.TabIndex = 14;
-            this.m_ListViewSelectedCols.UseCompatibleStateImageBehavior = false;
-            this.m_ListViewSelectedCols.View = System.Windows.Forms.View.Details;
             this.m_ListViewSelectedCols.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_ListViewSelectedCols_MouseClick);
             // 
             // columnHeader2
@@ -290,24 +270,20 @@
             // 
             // button2
             // 
-            this.button2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyCommandButtonStyle(this.button2, 85);
             this.button2.Location = new System.Drawing.Point(126, 168);
             this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(85, 23);
             this.button2.TabIndex = 12;
             this.button2.Text = "Add >";
-            this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // m_BtnRemove
             // 
-            this.m_BtnRemove.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyCommandButtonStyle(this.m_BtnRemove, 85);
             this.m_BtnRemove.Location = new System.Drawing.Point(126, 210);
             this.m_BtnRemove.Name = "m_BtnRemove";
-            this.m_BtnRemove.Size = new System.Drawing.Size(85, 23);
             this.m_BtnRemove.TabIndex = 13;
             this.m_BtnRemove.Text = "< Remove";
-            this.m_BtnRemove.UseVisualStyleBackColor = true;
             this.m_BtnRemove.Click += new System.EventHandler(this.m_BtnRemove_Click);
             // 
             // panel1
@@ -464,59 +440,45 @@
             // 
             // m_BtnMoveUp
             // 
-            this.m_BtnMoveUp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyCommandButtonStyle(this.m_BtnMoveUp, 83);
             this.m_BtnMoveUp.Location = new System.Drawing.Point(331, 168);
             this.m_BtnMoveUp.Name = "m_BtnMoveUp";
-            this.m_BtnMoveUp.Size = new System.Drawing.Size(83, 23);
             this.m_BtnMoveUp.TabIndex = 16;
             this.m_BtnMoveUp.Text = "Move &Up";
-            this.m_BtnMoveUp.UseVisualStyleBackColor = true;
             this.m_BtnMoveUp.Click += new System.EventHandler(this.m_BtnMoveUp_Click);
             // 
             // m_BtnMoveDown
             // 
-            this.m_BtnMoveDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyCommandButtonStyle(this.m_BtnMoveDown, 83);
             this.m_BtnMoveDown.Location = new System.Drawing.Point(331, 210);
             this.m_BtnMoveDown.Name = "m_BtnMoveDown";
-            this.m_BtnMoveDown.Size = new System.Drawing.Size(83, 23);
             this.m_BtnMoveDown.TabIndex = 17;
             this.m_BtnMoveDown.Text = "Move D&own";
-            this.m_BtnMoveDown.UseVisualStyleBackColor = true;
             this.m_BtnMoveDown.Click += new System.EventHandler(this.m_BtnMoveDown_Click);
             // 
             // m_CheckBoxSelAllAvailCol
             // 
-            this.m_CheckBoxSelAllAvailCol.AutoSize = true;
-            this.m_CheckBoxSelAllAvailCol.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplySelectAllStyle(this.m_CheckBoxSelAllAvailCol);
             this.m_CheckBoxSelAllAvailCol.Location = new System.Drawing.Point(25, 262);
             this.m_CheckBoxSelAllAvailCol.Name = "m_CheckBoxSelAllAvailCol";
-            this.m_CheckBoxSelAllAvailCol.Size = new System.Drawing.Size(78, 17);
             this.m_CheckBoxSelAllAvailCol.TabIndex = 11;
-            this.m_CheckBoxSelAllAvailCol.Text = "Select All";
-            this.m_CheckBoxSelAllAvailCol.UseVisualStyleBackColor = true;
             this.m_CheckBoxSelAllAvailCol.CheckedChanged += new System.EventHandler(this.m_CheckBoxSelAllAvailCol_CheckedChanged);
             // 
             // m_ChkBoxSelAllSelectedCol
             // 
-            this.m_ChkBoxSelAllSelectedCol.AutoSize = true;
-            this.m_ChkBoxSelAllSelectedCol.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplySelectAllStyle(this.m_ChkBoxSelAllSelectedCol);
             this.m_ChkBoxSelAllSelectedCol.Location = new System.Drawing.Point(228, 262);
             this.m_ChkBoxSelAllSelectedCol.Name = "m_ChkBoxSelAllSelectedCol";
-            this.m_ChkBoxSelAllSelectedCol.Size = new System.Drawing.Size(78, 17);
             this.m_ChkBoxSelAllSelectedCol.TabIndex = 15;
-            this.m_ChkBoxSelAllSelectedCol.Text = "Select All";
-            this.m_ChkBoxSelAllSelectedCol.UseVisualStyleBackColor = true;
             this.m_ChkBoxSelAllSelectedCol.CheckedChanged += new System.EventHandler(this.m_ChkBoxSelAllSelectedCol_CheckedChanged);
             // 
             // m_btnSubmit
             // 
-            this.m_btnSubmit.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyCommandButtonStyle(this.m_btnSubmit, 83);
             this.m_btnSubmit.Location = new System.Drawing.Point(331, 256);
             this.m_btnSubmit.Name = "m_btnSubmit";
-            this.m_btnSubmit.Size = new System.Drawing.Size(83, 23);
             this.m_btnSubmit.TabIndex = 17;
             this.m_btnSubmit.Text = "Submit";
-            this.m_btnSubmit.UseVisualStyleBackColor = true;
             this.m_btnSubmit.Click += new System.EventHandler(this.m_btnSubmit_Click);
             // 
             // CFrmQuickWatch
@@ -553,6 +515,53 @@
         }
 
         /// <summary>
+        /// Look shared by the available and selected column lists, including their size; each list
+        /// shows one column of its own without a header.
+        /// </summary>
+        private static void ApplyColumnListStyle(System.Windows.Forms.ListView f_objListView, System.Windows.Forms.ColumnHeader f_objColumn)
+        {
+            f_objListView.AutoArrange = false;
+            f_objListView.BackColor = System.Drawing.Color.White;
+            f_objListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { f_objColumn });
+            f_objListView.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            f_objListView.ForeColor = System.Drawing.SystemColors.ControlText;
+            f_objListView.FullRowSelect = true;
+            f_objListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            f_objListView.Size = new System.Drawing.Size(110, 118);
+            f_objListView.UseCompatibleStateImageBehavior = false;
+            f_objListView.View = System.Windows.Forms.View.Details;
+        }
+
+        /// <summary>
+        /// Bold caption shared by the push buttons and the Select All boxes.
+        /// </summary>
+        private static void ApplyBoldCaptionStyle(System.Windows.Forms.ButtonBase f_objButton)
+        {
+            f_objButton.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            f_objButton.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Push buttons share one height; the width differs between the button columns.
+        /// </summary>
+        private static void ApplyCommandButtonStyle(System.Windows.Forms.Button f_objButton, int f_nWidth)
+        {
+            ApplyBoldCaptionStyle(f_objButton);
+            f_objButton.Size = new System.Drawing.Size(f_nWidth, 23);
+        }
+
+        /// <summary>
+        /// Look and caption shared by the Select All boxes under the two column lists.
+        /// </summary>
+        private static void ApplySelectAllStyle(System.Windows.Forms.CheckBox f_objCheckBox)
+        {
+            f_objCheckBox.AutoSize = true;
+            ApplyBoldCaptionStyle(f_objCheckBox);
+            f_objCheckBox.Size = new System.Drawing.Size(78, 17);
+            f_objCheckBox.Text = "Select All";
+        }
+
+        /// <summary>
         /// Runs on every key press, so the panel order is reset each time.
         /// </summary>
         private void SymbolSearchTextBox_KeyDown(object sender, KeyEventArgs e)
